The side panel gives no diagnostic trail for its selections. Moving to another subject can rewrite the outgoing person's Name1 in upper case, or fail while doing so, and nothing records either. Replacing the event or family rows, and changing the selected row, are just as silent, so a stale or repeated selection is hard to explain afterwards.

Please have the panel write trace output for these moments, including a failure during the uppercasing. Messages must not contain names or other record contents. Selection behaviour, notifications and the exceptions that reach callers should stay as they are.

The place that worries me most is the step where a person stops being the selected subject. The present code takes Name1 through the dynamic indexer, calls ToString and ToUpper on it, stores the result back in place and passes the four name parts to UpdateFullName. That changes the user's data as a side effect of moving a selection, and it leaves no record. Someone asking why a surname changed case has nothing to look at except the code.

The same step can also fail. If Name1 comes back null, the dynamic ToString call throws a RuntimeBinderException, and because the assignment of value to _selectedSubject comes afterwards, the selection stays on the old subject. If the assignment arrives through a binding, WPF probably reports it only as a generic binding error. The visible symptom is then a panel that refuses to move, with no hint that uppercasing is the cause.

The row setters have a quieter version of the gap. EventItemsSet and FamilyItemsSet store a new collection and notify, but they do not look at the selected row, so a selection from the previous rows can outlive them. SelectedEvent has no equality check, as its own comment says, and SelectedFamily stores and reruns UpdateCommands in the same way. Redundant assignments therefore cost work that nobody can see.

For output I choose a TraceSource from System.Diagnostics. It needs no new package, it gives severities and a source name to filter on, and its default listener already reaches an attached debugger. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, where an explanation of a changed surname is most useful. The level is fixed at Information in the constructor, because a source created without a level starts switched off. I name it with nameof(SidePanelViewModel), and it is static, so all instances share it.

What goes into the messages matters as much as where they are written. These records describe people, so I keep to runtime type names, row counts, positions and property names. For the failure I write the exception's type but not its message, since the exception is rethrown and still carries its own text. The rewrite message says that Name1 was changed, without giving the old or new value.

I do not want to read SubjectType just to describe a subject in the general selection message. The object is dynamic, and a subject lacking that member would make the diagnostic itself throw. GetType on a plain object reference is safe for anything non-null, and null is described as none. I also cast value to object before handing it to the helper, which keeps that call statically bound.

In the uppercasing step I hold the old and the new string in two typed locals, so I can compare them and report only a real change. With Name1 as "Smith", the present lines store "SMITH" and say nothing. The new lines store the same "SMITH" and write an Information message that Name1 of the outgoing subject was rewritten in upper case. With "SMITH" to begin with, the indexer is still assigned and UpdateFullName still runs, but no rewrite is reported. The message goes out before UpdateFullName, so if that call fails, the trace shows that Name1 had already been altered.

Around that step I catch, write an Error and rethrow with a bare throw. Swallowing the exception or substituting an empty string would let the selection move, but that is a change of behaviour and not a diagnostic. A null Name1 therefore gives the same RuntimeBinderException as today and leaves the same subject selected. The difference is one line naming the outgoing subject's type and the exception's type, and saying that the selection was not moved.

For the move itself I keep the previous subject in a local and write the message straight after the field is assigned, ahead of Set_SubjectOverlay. If the overlay call throws, the trace then shows that the move had already happened. Clearing the selection reads as a move to none.

The event and family setters share two helpers so that their wording cannot drift apart. A selected row is described by its place in the top-level collection. If EventItemsSet holds one row and that row is assigned to SelectedEvent, today nothing is written; afterwards the message is "SelectedEvent changed: top-level row 1 of 1." Assigning the same row again gives "assigned again" in place of "changed", which makes the repeated UpdateCommands runs visible. A null collection and a null row both have their own wording, so neither can break the message.

A row that is not found by IndexOf is called a row outside the top level, and I keep that at Information. Callers legitimately select rows nested under Children, so absence from the top level does not prove a stale selection, and a warning would cry wolf. In a message about replaced rows the same wording is still a useful clue, because it shows what the selection looks like against the new collection. The IndexOf scan is linear, but it runs once per assignment, which is acceptable at the pace of user selections.

A test should attach a listener to the trace output, probably by finding the private static source through reflection, and pin down four things. A mixed-case Name1 produces one rewrite message that does not contain the name, while an upper-case one produces none. A null Name1 still throws, leaves the old subject selected and writes an Error. Selecting the same event twice gives "changed" and then "assigned again". Replacing the rows while an old row is selected reports a row outside the top level. Property notifications should keep their present order, since every new call only reads state and writes a message.

@@ -14,12 +14,55 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DevExpress.Xpf.Grid;
 
 namespace Fenvalix.MainApp
 {
     public partial class SidePanelViewModel : FenvalixPanelViewModel
     {
+        // Shared by all instances; Information and above is written. Messages carry only types,
+        // counts, positions and property names, never names of people or other record contents.
+        private static readonly TraceSource _SidePanelTrace =
+            new(nameof(SidePanelViewModel), SourceLevels.Information);
+
+        private static string DescribeSubject(object subject)
+        {
+            return subject == null ? "none" : subject.GetType().Name;
+        }
+
+        private static string DescribeRows(ObservableCollection<TreeGridRecordVM> rows)
+        {
+            return rows == null ? "no collection" : $"{rows.Count} top-level row(s)";
+        }
+
+        // A row outside the top level is either nested under another row or left over from an
+        // earlier collection, so it is described but not treated as a fault.
+        private static string DescribeRow(TreeGridRecordVM row, ObservableCollection<TreeGridRecordVM> rows)
+        {
+            if (row == null) return "none";
+            int index = rows == null ? -1 : rows.IndexOf(row);
+            return index < 0
+                ? "a row outside the top level"
+                : $"top-level row {index + 1} of {rows.Count}";
+        }
+
+        private static void TraceRowsReplaced(string setName, ObservableCollection<TreeGridRecordVM> before,
+            ObservableCollection<TreeGridRecordVM> after, TreeGridRecordVM selected)
+        {
+            _SidePanelTrace.TraceEvent(TraceEventType.Information, 0,
+                $"{setName} replaced: {DescribeRows(before)} before, {DescribeRows(after)} now; " +
+                $"current selection is {DescribeRow(selected, after)}.");
+        }
+
+        private static void TraceRowSelected(string selectionName, TreeGridRecordVM before,
+            TreeGridRecordVM after, ObservableCollection<TreeGridRecordVM> rows)
+        {
+            string how = ReferenceEquals(before, after) ? "assigned again" : "changed";
+            _SidePanelTrace.TraceEvent(TraceEventType.Information, 0,
+                $"{selectionName} {how}: {DescribeRow(after, rows)}.");
+        }
+
         public dynamic SelectedSubject
         {
             get => _selectedSubject;
@@ -40,12 +83,33 @@
                             // Only Person subjects are changed. Name1 is rewritten in place
                             // through the indexer, then all four name parts go to UpdateFullName
                             // so the combined name matches.
-                            _selectedSubject["Name1"] = _selectedSubject["Name1"].ToString().ToUpper();
-                            UpdateFullName(_selectedSubject["Name1"], _selectedSubject["Name2"],
-                                _selectedSubject["Name3"], _selectedSubject["Name4"]);
+                            try
+                            {
+                                string previousName1 = _selectedSubject["Name1"].ToString();
+                                string upperName1 = previousName1.ToUpper();
+                                _selectedSubject["Name1"] = upperName1;
+                                if (upperName1 != previousName1)
+                                {
+                                    _SidePanelTrace.TraceEvent(TraceEventType.Information, 0,
+                                        $"Name1 of the outgoing {DescribeSubject((object)_selectedSubject)} was rewritten in upper case.");
+                                }
+                                UpdateFullName(_selectedSubject["Name1"], _selectedSubject["Name2"],
+                                    _selectedSubject["Name3"], _selectedSubject["Name4"]);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Recorded here because the exception also stops the selection from moving.
+                                _SidePanelTrace.TraceEvent(TraceEventType.Error, 0,
+                                    $"Uppercasing the outgoing {DescribeSubject((object)_selectedSubject)} failed with " +
+                                    $"{ex.GetType().Name}; the selection was not moved.");
+                                throw;
+                            }
                         }
                     }
+                    object previousSubject = _selectedSubject;
                     _selectedSubject = value;
+                    _SidePanelTrace.TraceEvent(TraceEventType.Information, 0,
+                        $"SelectedSubject moved from {DescribeSubject(previousSubject)} to {DescribeSubject((object)value)}.");
                     // The overlay is shown whenever a subject is selected and hidden when the
                     // selection is cleared to null.
                     Set_SubjectOverlay(_selectedSubject != null);
@@ -59,6 +123,7 @@
             get => _EventItemsSet;
             set
             {
+                TraceRowsReplaced(nameof(EventItemsSet), _EventItemsSet, value, _selectedEvent);
                 _EventItemsSet = value;
                 RaisePropertyChanged(nameof(EventItemsSet));
                 // A notification for "Children" is raised as well, so bindings on that name
@@ -73,6 +138,7 @@
             {
                 // Unlike SelectedSubject there is no equality check, so every assignment reruns
                 // UpdateCommands and raises the notification.
+                TraceRowSelected(nameof(SelectedEvent), _selectedEvent, value, _EventItemsSet);
                 _selectedEvent = value;
                 UpdateCommands();
                 RaisePropertyChanged(nameof(SelectedEvent));
@@ -90,7 +156,12 @@
         public ObservableCollection<TreeGridRecordVM> FamilyItemsSet
         {
             get => _FamilyItemsSet;
-            set { _FamilyItemsSet = value; RaisePropertyChanged(nameof(FamilyItemsSet)); }
+            set
+            {
+                TraceRowsReplaced(nameof(FamilyItemsSet), _FamilyItemsSet, value, _selectedFamily);
+                _FamilyItemsSet = value;
+                RaisePropertyChanged(nameof(FamilyItemsSet));
+            }
         }
 
         public TreeGridRecordVM SelectedFamily
@@ -98,6 +169,7 @@
             get => _selectedFamily;
             set
             {
+                TraceRowSelected(nameof(SelectedFamily), _selectedFamily, value, _FamilyItemsSet);
                 _selectedFamily = value;
                 UpdateCommands();
                 RaisePropertyChanged(nameof(SelectedFamily));
